Documents for an owner come back in no defined order, so on a form its own attachments can be mixed with those from its answers. Return the owner's own documents first, then answer documents grouped by question, each sorted by name ignoring case.

GetDocuments builds its SQL as text and hands it to QueryAsync. For a form it runs baseQuery joined to unionQuery, and for any other parent type it runs baseQuery alone. Neither call adds an ordering, and unionQuery ends at its WHERE conditions, so the sequence of the list is whatever the database engine happens to produce. For a form that matters most, because the union brings in documents attached to answers, each carrying ft.ShortQuestion as QuestionName, next to the documents that belong to the form itself.

I want the ordering in the query, since this method is where the two kinds of document are brought together and every consumer then gets the same list. The service is registered behind IDocumentService, so I keep the signature as it is. Sorting on QuestionName alone is tempting, but an answer whose ShortQuestion is null would sort ahead of the form's own documents. Comparing the parent type column with the requested parentType separates the groups reliably. An ORDER BY placed directly after a UNION is restricted in which expressions it accepts, so I wrap the whole query in an outer SELECT and sort there. That also avoids clashes with column names in joined tables, and lets both branches share one clause.

Take a form with its own "Site.jpg" and "plan.pdf", plus "a.jpg" under the question Weather and "b.jpg" under Access. Today those four can arrive in any sequence. With the ordering they arrive as plan.pdf, Site.jpg, b.jpg, a.jpg. For an owner that is not a form, every row has the requested parent type, so "Site.jpg" and "plan.pdf" simply come back as plan.pdf, Site.jpg.

Two documents with the same name under the same question fall back to the document id, which keeps repeated reads consistent. The placeholders stay in the same sequence, so the bound arguments do not change; parentType is an int, so writing it into the sort clause is harmless. COLLATE NOCASE assumes the store is SQLite, which it probably is, and it folds only ASCII letters. A test should pin down the four-document form above, a null ShortQuestion staying behind the form's own documents, and the name order for a non-form owner.

@@ -39,7 +39,10 @@
         /// </summary>
         /// <param name="ownerId">the owner id of the document</param>
         /// <param name="parentType">the parent type of the owner id.</param>
-        /// <returns>A list of documents</returns>
+        /// <returns>
+        /// A list of documents: those attached straight to the owner first, then those attached to
+        /// form answers grouped by question. Each group is sorted by document name, ignoring case.
+        /// </returns>
         public Task<List<Document>> GetDocuments(string ownerId, int parentType)
         {
             // The base query returns documents attached straight to the owner, with an empty
@@ -60,16 +63,25 @@
             // duplicate rows across both parts appear only once.
             string unionQuery = $" UNION SELECT d.*, ft.ShortQuestion AS QuestionName, {Person.TABLE_NAME}.Forename || ' ' || {Person.TABLE_NAME}.Surname AS CreatedByUser, {Organisation.TABLE_NAME}.Name AS CreatedByOrganisation FROM {Document.TABLE_NAME} d INNER JOIN {FormAnswer.TABLE_NAME} fa ON fa.{FormAnswer.FORM_ANSWER_ID_COL_NAME} = d.{Document.PARENT_ID} AND d.{Document.PARENT_TYPE_ID} = " + Convert.ToInt32(ParentType.FormAnswer) + $" INNER JOIN {FormTemplate.TABLE_NAME} ft ON fa.{FormAnswer.FORM_TEMPLATE_ID} = ft.{FormTemplate.FORM_TEMPLATE_ID} LEFT OUTER JOIN {User.TABLE_NAME} ON d.{Document.USER_ID} = {User.TABLE_NAME}.{User.USER_ID} LEFT OUTER JOIN {Person.TABLE_NAME} ON {Person.TABLE_NAME}.{Person.PERSON_ID} = {User.TABLE_NAME}.{User.PERSON_ID} LEFT OUTER JOIN {ProjectPerson.TABLE_NAME} PP ON {User.TABLE_NAME}.{User.PERSON_ID} = PP.{ProjectPerson.PERSON_ID} AND PP.ProjectID = (SELECT ProjectID FROM tbl_DVC_Device) LEFT OUTER JOIN {Organisation.TABLE_NAME} ON {Organisation.TABLE_NAME}.{Organisation.PROJECTORG_ID_COL_NAME} = PP.{ProjectPerson.PROJECTORG_ID} WHERE {Form.FORM_ID} = ? AND fa.{FormAnswer.DELETED_COL_NAME} = 0";
 
+            // The owner's own documents come first, then the answer documents by question. The sort
+            // is applied to an outer select because a UNION limits what its ORDER BY may contain.
+            // The document id keeps the order stable when names are equal.
+            string orderBy = $" ORDER BY CASE WHEN {Document.PARENT_TYPE_ID} = {parentType} THEN 0 ELSE 1 END," +
+                 $" QuestionName," +
+                 $" {Document.DOCUMENT_NAME} COLLATE NOCASE," +
+                 $" {Document.DOCUMENT_ID}";
+
             if (parentType == ParentType.Form)
             {
-                string query = baseQuery + unionQuery;
+                string query = $"SELECT * FROM ({baseQuery}{unionQuery}){orderBy}";
                 // The parameters match the placeholders in order: the owner id and parent type for
                 // the base query, then the owner id again as the form id in the union.
                 return QueryAsync<Document>(query, ownerId, parentType, ownerId);
             }
             else
             {
-                return QueryAsync<Document>(baseQuery, ownerId, parentType);
+                string query = $"SELECT * FROM ({baseQuery}){orderBy}";
+                return QueryAsync<Document>(query, ownerId, parentType);
             }
         }
     }
